The remote sensor amplifier cycle time shows its value next to a seconds label. Module summaries give these cycle times in milliseconds, such as 3000 ms, so a value of 3000 reads as thousands of seconds. The unit shown should match the value it labels.

The Unit property returns Traduction.label_unit_sec. The comment on that property says the stored value is shown beside this label without any conversion, because the class has no FormattedValue override. Module summaries quote cycle times in milliseconds, so the stored number is probably a millisecond count. Take a typical value of 3000. Today it is displayed beside the seconds label, which suggests 3000 seconds, a cycle of about fifty minutes. The actual cycle is 3 seconds. That is a thousandfold error on screen, and the cause is the unit label, not the number.

One way to fix this is to convert the value to seconds so the existing label becomes true. That would mean overriding how the base class formats the value, and I would have to rely on base members this file does not use today. It would also mean choosing a rounding rule for values like 250 ms. Correcting the label is the smaller and safer fix, and it leaves the value exactly as the rest of the program stores and compares it. The resources class has a seconds entry, but this file does not use a millisecond entry. "ms" is the SI symbol and is not translated, so I keep it in a private constant on the class and return it from Unit. That keeps the literal in one named place instead of inline in the getter.

After the change, 3000 is displayed with "ms" and reads as 3000 ms, which matches the module summaries. Name, FeatureGroup and FeatureType stay as they are, as do the constructors. The comment on Unit currently describes the mismatch, so it has to be rewritten to say that the label now matches the stored millisecond value. It should also still note that no conversion takes place.

A test should build the feature with a value such as 3000 and assert that Unit returns "ms". It should also check that FeatureType is still RemoteSensorAmplifierCycleTime, so that the unit fix does not disturb how the feature is identified.

@@ -11,6 +11,15 @@
     /// <typeparam name="T">Models of the feature of the version.</typeparam>
     public sealed class RemoteSensorAmplifierCycleTime<T> : FeatureBase<Object>
     {
+        #region Fields
+
+        /// <summary>
+        /// Unit symbol for the stored cycle time, which is kept in milliseconds.
+        /// </summary>
+        private const string UnitMilliseconds = "ms";
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -68,10 +77,10 @@
         /// </summary>
         public override string Unit
         {
-            // Returns the seconds label, while module summaries quote cycle times in ms, for
-            // example 3000 ms. Whatever unit the stored value uses is shown beside this label
-            // without conversion, since no FormattedValue override appears here.
-            get { return Traduction.label_unit_sec; }
+            // Cycle times are stored in milliseconds, as module summaries quote them (for
+            // example 3000 ms). The stored value is shown beside this label without conversion,
+            // since no FormattedValue override appears here, so the label must be milliseconds.
+            get { return UnitMilliseconds; }
         }
 
         #endregion Properties
